The dynamic text dialog lets the user type markers by hand as well as pick them from the list, but it never checks what was typed. A typo such as #AN0# instead of #ANO#, or a marker that does not exist, goes through Confirmar silently. It would then end up literally in, for example, the e-mail subject a channel sends.

The dialog should show, while the user types, which markers in the text are not known dynamic fields. On Confirmar it should warn about them and let the user go back or confirm anyway. Texts with only known markers should behave as today.

Today the dialog copies the caller's caption and text into lbCaption and txText. It fills lstFields from frmDynFolder.consDynFields and inserts the chosen entry at the caret through SelectedText. Confirmar is a plain OK button, and funcGetData returns the trimmed text. The list helps with picking a marker, but nothing looks at the text itself. The user can type a marker directly, or damage one by editing around it, and the dialog accepts whatever is there.

A marker outside consDynFields is probably never replaced by the code that expands the text. It would show up verbatim in whatever the text is used for, such as the e-mail subject that frmChannelItem edits through this dialog. The dialog is the one place that knows both the text and the list of valid fields, so it is the natural place to catch this.

I want two things. The first is a live hint so the user sees the problem while typing. The second is a check when the dialog is confirmed, because a hint can be overlooked.

For the hint, I place a new label, lbUnknown, beside the list and under the Incluir button. That space is empty: btAdd ends at y 101 and the list runs down to 171. The label is in a warning colour and is updated from txText.TextChanged. It reads "Campos desconhecidos : " followed by the offending markers, or nothing when all markers are known. The constructor assigns txText.Text after InitializeComponent has hooked the handler, so the hint is already correct for the text the caller passes in.

For the check, I handle FormClosing. When DialogResult is OK and unknown markers exist, it asks with a Yes/No box whether to confirm anyway. A No sets e.Cancel, and WinForms then keeps the modal dialog open. I ask instead of refusing outright because a literal #something# might be intended, and the caller's contract should not change. Cancelar and closing the window are untouched, since the check only runs for OK. funcGetData is unchanged.

Finding the markers needs one shared helper, funcGetUnknownFields. It matches the pattern #[^#\s]+#, keeps the values not contained in consDynFields, and removes duplicates while keeping order. That needs System.Text.RegularExpressions as a new import. consDynFields is already consumed with Cast in the constructor, so Cast<string>() is the safe way to compare against it whatever collection type it is. The comparison is ordinal. The expansion in frmDynFolder is probably case-sensitive, so #ano# is rightly flagged. Excluding whitespace from the pattern keeps ordinary text such as "Nota #1 e #2" from counting as a marker, because the space stops the match. Adjacent markers such as "#ANO##MES#" yield #ANO# and then #MES#, since matching resumes after the first.

Two examples. With "Nota #ANO#", today and afterwards the hint is empty and Confirmar closes at once. With "Nota #AN0# de #AN0#", today the dialog closes and funcGetData returns "Nota #AN0# de #AN0#". Afterwards the label shows "Campos desconhecidos : #AN0#" once, and Confirmar raises the question. A No keeps the dialog open for correction. A Yes closes it and returns the same text as before.

A test should pin down the following. A text with only listed markers closes without any prompt. A typo is listed once in the hint, however often it occurs. Declining the prompt leaves the dialog open. Confirming anyway still returns the unchanged trimmed text. Existing dialog tests that answer frmDynText with valid markers should be unaffected. Any that confirm an invalid marker would probably now have to answer the warning as well.

@@ -6,6 +6,7 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace manager.fiscal.io
@@ -20,6 +21,7 @@
         private TextBox txText;
         private ListBox lstFields;
         private Label lbCaption;
+        private Label lbUnknown;
 
         public frmDynText(Label pLabel, TextBox pTextBox)
         {
@@ -46,6 +48,38 @@
             txText.SelectedText = (string)lstFields.SelectedItem;
         }
 
+        /// <summary>
+        /// Markers in the text that look like #FIELD# but are not among the dynamic fields,
+        /// each once, in the order they first appear.
+        /// </summary>
+        private string[] funcGetUnknownFields()
+        {
+            return Regex.Matches(txText.Text, @"#[^#\s]+#")
+                .Cast<Match>()
+                .Select(m => m.Value)
+                .Where(v => !frmDynFolder.consDynFields.Cast<string>().Contains(v, StringComparer.Ordinal))
+                .Distinct()
+                .ToArray();
+        }
+
+        private void txText_TextChanged(object sender, EventArgs e)
+        {
+            string[] varUnknown = funcGetUnknownFields();
+            lbUnknown.Text = varUnknown.Length == 0 ? string.Empty : "Campos desconhecidos : " + string.Join(", ", varUnknown);
+        }
+
+        /// <summary>
+        /// On Confirmar, warns about markers that will not be replaced and lets the user go back.
+        /// </summary>
+        private void frmDynText_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK) return;
+            string[] varUnknown = funcGetUnknownFields();
+            if (varUnknown.Length == 0) return;
+            if (MessageBox.Show(this, "O texto contém campos que não são dinâmicos e não serão substituídos :\n" + string.Join(", ", varUnknown) + "\n\nConfirmar mesmo assim?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
         private void InitializeComponent()
         {
             lbCaption = new Label { Name = "lbCaption", Location = new Point(12, 10), Size = new Size(440, 13) };
@@ -56,7 +90,10 @@
             Button btCancelar = new Button { Name = "btCancelar", Text = "C&ancelar", Location = new Point(365, 182), Size = new Size(87, 28), DialogResult = DialogResult.Cancel };
             btAdd.Click += btAdd_Click;
             lstFields.DoubleClick += btAdd_Click;
-            Controls.AddRange(new Control[] { lbCaption, txText, new Label { Text = "Campos dinâmicos :", Location = new Point(12, 58), Size = new Size(440, 13) }, lstFields, btAdd, btConfirmar, btCancelar });
+            lbUnknown = new Label { Name = "lbUnknown", Location = new Point(220, 110), Size = new Size(232, 60), ForeColor = Color.Firebrick };
+            txText.TextChanged += txText_TextChanged;
+            FormClosing += frmDynText_FormClosing;
+            Controls.AddRange(new Control[] { lbCaption, txText, new Label { Text = "Campos dinâmicos :", Location = new Point(12, 58), Size = new Size(440, 13) }, lstFields, btAdd, lbUnknown, btConfirmar, btCancelar });
             Name = "frmDynText";
             Text = "Fiscal.io - Texto dinâmico";
             ClientSize = new Size(464, 222);
